Applicant reads that send a user id mostly take it from the static signed-in user. Only Select lets the caller name someone else. Code that works for a particular user without a sign-in, such as a background job, therefore cannot run the single-record lookup with its user check, the advanced find or the availability search. It should be possible to create an ApplicantDao that performs these reads for a chosen user. A userId passed to Select must still win, the API lookup must still send no user, and objects created the way they are today must behave exactly as before.

The reads in this class that send a UserId get it from one place, StaticUserProxy.UserProxy.User.Id. SelectFirst adds it when isApi is false, the advanced find puts it last in its parameter list, and the availability search sends it next to ExcludeOnlyPerm. Select is the exception, because it takes a nullable userId and only falls back to the static user when that is null. So the class already accepts that a read may be for somebody other than the signed-in user, but offers it on one method only.

The effect is twofold. With no static user set, the three other reads fail before any procedure runs; the comment in SelectFirst says as much, describing a null reference. With a static user set who is not the one the work is for, they run quietly under the wrong id. A job could set the static user temporarily, but that is shared state, and changing it for one query probably affects whatever else in the process relies on it.

The tempting answer is the userId the constructor already takes. It goes to the base class, and the constructor's comment says no method here reads it. I don't want to give it a new meaning. ApplicantManager passes StaticUserProxy.UserProxy.User.Id into that argument when it builds the object, so reads would be pinned to whoever was signed in at construction, whereas today they look the user up on each call. Any other caller passing a different value there would also see its results change without asking for it.

The second option is a userId argument on each read, following Select. ApplicantDao implements IApplicantDao, and an extra parameter, even an optional one, gives a method a different signature from the interface member it implements. That would force the contract to change along with every other implementation of it. It would also make each caller carry the id through every call, when the user is normally fixed for the whole piece of work.

So I make it a property of the object: a second constructor takes a third argument, actingUserId, and keeps it in a readonly field. The reads stay callable through the interface with the signatures they have, so an object built this way can be handed to code that only knows IApplicantDao. Because the field is readonly, the user cannot change between two reads on the same instance, which a settable property would allow.

I prefer a separate constructor to an optional third parameter on the existing one. The two-argument form keeps its exact signature, so code already compiled against it keeps binding, and both constructions in ApplicantManager stay on it. The new constructor chains to the old one, so the base class receives dataProxy and userId in the same way from both. The acting user is not passed to the base class, and the comment says so, since I can't tell from here what the base does with its userId.

The choice of id then belongs in one private method, GetReadUserId. It returns the acting user when there is one and otherwise reads StaticUserProxy at that moment. The order matters: the static property must not be evaluated at all when an acting user is given, or the job with no sign-in would still fail. I return a nullable int because Select already combines a nullable userId with this value, and other nullable ids are sent as parameters in the same way.

Take an object created with actingUserId 7 and no static user, asking for applicant 42 with isApi left false. The present lines have no means of expressing that 7, and the lookup stops on the null static user. With the new lines it sends Id 42 and UserId 7. If user 3 is signed in, today's lookup sends UserId 3, while the acting object sends 7 and an object from the two-argument constructor still sends 3.

Select has three sources to rank. An explicit userId is the most specific, so it keeps first place, then the acting user, then the signed-in one. On an object acting for 7, a userId of 5 sends 5, and a null sends 7. On an object without an acting user, null still gives the static user's id, just as the present fallback does. The null-coalescing expression stays, with only its right-hand side swapped, so the static user is still left alone when 5 is supplied.

The isApi path of SelectFirst needs care. It means that no UserId parameter is sent, which is different from sending some other user's id. An acting user must not bring the parameter back, so the condition stays as it is and only the value inside it changes. No procedure sees a new parameter name or a different position in the list; only the value under UserId can differ, and only when the caller asked for it.

Several comments become wrong unless they move too. The header says a user must be set before some reads, the SelectFirst comment explains when the static user is read, the Select summary describes its null fallback, and the note under the availability search says the static user is read unconditionally. I reword each one to state the acting user's part. The SelectFirst comment also makes a sweeping claim about every other select, and I narrow it to the UserId sent by that lookup.

Tests should capture the parameters handed to a fake data proxy, assuming the base class lets one through. I would pin four things: with actingUserId 7 and no static user, the lookup, the advanced find and the availability search each send UserId 7; Select sends 5 when given 5, and 7 when given null; isApi true sends no UserId whatever the acting user; and a two-argument object follows the static user even when that user changes between two calls. The last case guards the distinction that ruled out reusing userId.

@@ -3,9 +3,10 @@
  * list of named input DataParameter objects, then hands that list and a procedure name to one of
  * the inherited Execute, ExecuteFirst, ExecuteScalar or ExecuteNonQuery helpers. Reads return
  * IApplicantSelectDto results built from ApplicantSelectDto, or a statistics object; writes return
- * a new id or a success flag. Some reads add the signed-in user's id from the static
- * StaticUserProxy, so a user must be set before calling them. Insert and Update take user ids from
- * the dto, and the Super methods take them as arguments.
+ * a new id or a success flag. Some reads add a user id. It is the acting user given to the
+ * constructor, if there is one, and otherwise the signed-in user from the static StaticUserProxy,
+ * who must then be set before calling them. Insert and Update take user ids from the dto, and the
+ * Super methods take them as arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,47 @@
 		Ixledor.Dramevio.DataTransferObjects.ApplicantDto>, Ixledor.Dramevio.Interfaces.Applicants.DataAccessObjects.IApplicantDao
 	{
 		/// <summary>
+		/// The user that the reads in this class act for, or null when they act for the signed-in
+		/// user. Only the constructor sets it, so it cannot change between two reads.
+		/// </summary>
+		private readonly int? actingUserId;
+
+		/// <summary>
 		/// Both arguments go straight to the base class. No method in this class reads the userId
 		/// given here; user ids come from StaticUserProxy, from dto fields or from explicit
-		/// arguments.
+		/// arguments. To read for another user, use the constructor that takes actingUserId.
 		/// </summary>
 		public ApplicantDao(Ixledor.Common.Interfaces.DataAccessObjects.IDataProxy dataProxy, int? userId)
 			: base(dataProxy, userId)
 		{
+		}
+
+		/// <summary>
+		/// Creates an object whose reads act for actingUserId instead of the signed-in user, so
+		/// they also work when no user is signed in, for example in a background job. A null
+		/// actingUserId gives the same behaviour as the other constructor. The acting user is not
+		/// passed to the base class and has no effect on the methods that write.
+		/// </summary>
+		public ApplicantDao(Ixledor.Common.Interfaces.DataAccessObjects.IDataProxy dataProxy, int? userId, int? actingUserId)
+			: this(dataProxy, userId)
+		{
+			this.actingUserId = actingUserId;
+		}
+
+		/// <summary>
+		/// Returns the id that the reads send as UserId: the acting user if one was given,
+		/// otherwise the user who is signed in at the time of the call.
+		/// </summary>
+		private int? GetReadUserId()
+		{
+			// StaticUserProxy must not be touched when there is an acting user, because there may
+			// be no signed-in user at all.
+			if (actingUserId.HasValue)
+			{
+				return actingUserId;
+			}
+
+			return StaticUserProxy.UserProxy.User.Id;
 		}
 
 		/// <summary>
@@ -49,15 +84,16 @@
 				new DataParameter("Id", id, ParameterDirection.Input)
 			};
 
-			// The API path leaves out the UserId parameter entirely. This means the single-record
-			// lookup never touches StaticUserProxy, so no signed-in user is needed. Every other
-			// select here reads StaticUserProxy.UserProxy.User.Id (Select only when its userId is
-			// null) and would fail with a null reference if no user were set.
+			// The API path leaves out the UserId parameter entirely, even when this object has an
+			// acting user. This means the single-record lookup never touches StaticUserProxy, so
+			// no signed-in user is needed. Otherwise the UserId is the acting user, or the
+			// signed-in user if there is none; with neither, the read would fail with a null
+			// reference.
 			if (!isApi)
 			{
 				// Runs only when isApi is false. For example, user 7 asking for applicant 42 sends
 				// Id 42 and UserId 7.
-				parameters.Add(new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input));
+				parameters.Add(new DataParameter("UserId", GetReadUserId(), ParameterDirection.Input));
 			}
 
 			// ExecuteFirst is given the interface type to return and ApplicantSelectDto as the
@@ -96,7 +132,7 @@
 				new DataParameter("AssociatedUserId", associatedUserId, ParameterDirection.Input),
 				new DataParameter("IncludeAssociatedOwnerUser", isAssociatedUserOwner, ParameterDirection.Input),
 				new DataParameter("IncludeAssociatedCreatedUser", isAssociatedUserCreator, ParameterDirection.Input),
-				new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input)
+				new DataParameter("UserId", GetReadUserId(), ParameterDirection.Input)
 			};
 
 			// Execute returns an ICollection of every mapped result, whereas ExecuteFirst returns
@@ -105,9 +141,10 @@
 		}
 
 		/// <summary>
-		/// Lists applicants with optional filters. userId replaces the signed-in user. A value of 5
-		/// is sent as UserId 5 and StaticUserProxy is never read; null falls back to the current
-		/// user's id. appIds is one string sent as Ids, so any set of ids must already be joined
+		/// Lists applicants with optional filters. userId replaces both the acting user and the
+		/// signed-in user. A value of 5 is sent as UserId 5 and StaticUserProxy is never read; null
+		/// falls back to the acting user given to the constructor, then to the signed-in user's
+		/// id. appIds is one string sent as Ids, so any set of ids must already be joined
 		/// into the form the procedure reads. auditSinceDateTime defaults to null.
 		/// </summary>
 		public ICollection<IApplicantSelectDto> Select(bool cvScanOnly, bool personSubmissionsOnly, int? personSubmissionCompanyId, int? personSubmissionCompanyContactId, int? userId, string appIds, DateTime? auditSinceDateTime = null)
@@ -118,7 +155,7 @@
 				new DataParameter("PersonSubmissionsOnly", personSubmissionsOnly, ParameterDirection.Input),
 				new DataParameter("PersonSubmissionCompanyId", personSubmissionCompanyId, ParameterDirection.Input),
 				new DataParameter("PersonSubmissionCompanyContactId", personSubmissionCompanyContactId, ParameterDirection.Input),
-				new DataParameter("UserId", userId ?? StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input),
+				new DataParameter("UserId", userId ?? GetReadUserId(), ParameterDirection.Input),
 				new DataParameter("Ids", appIds, ParameterDirection.Input),
 				new DataParameter("AuditSinceDateTime", auditSinceDateTime, ParameterDirection.Input)
 			};
@@ -147,7 +184,7 @@
 				new DataParameter("GeoLocationId", geoLocationId, ParameterDirection.Input),
 				new DataParameter("GeoLocationDistance", geoLocationDistance, ParameterDirection.Input),
 				new DataParameter("SearchId", searchId, ParameterDirection.Input),
-				new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input),
+				new DataParameter("UserId", GetReadUserId(), ParameterDirection.Input),
 				new DataParameter("ExcludeOnlyPerm", excludeOnlyPerm, ParameterDirection.Input),
 				new DataParameter("LocationId", locationId, ParameterDirection.Input),
 				new DataParameter("IncludeWithNoLocation", includeWithNoLocation, ParameterDirection.Input),
@@ -158,8 +195,8 @@
 				new DataParameter("AvailableEndDate", availableEndDate, ParameterDirection.Input)
 			};
 
-			// The UserId in the list above reads StaticUserProxy unconditionally, so this call
-			// needs a signed-in user.
+			// The UserId in the list above is always sent, so this call needs either an acting
+			// user given to the constructor or a signed-in user.
 			return Execute<Ixledor.Dramevio.Interfaces.Applicants.DataTransferObjects.IApplicantSelectDto, Ixledor.Dramevio.DataTransferObjects.ApplicantSelectDto>("ip_ApplicantAvailableSelect", parameters);
 		}
 
